In the recent-workspaces list, the open action mixes two things: working out whether the chosen workspace is already the current one, and opening it. The check is a negated two-part condition that is easy to misread. Make the skip rule plain, with behaviour unchanged.

OpenWorkspace fetches the current workspace, then opens the chosen one when there is no current workspace or when its file name does not equal the item's FullPath, ignoring case. The rule behind this is short: do not reopen what is already open. The code states it backwards, as a null test joined by "or" to a negated Equals. A reader has to invert that to recover the rule, and a careless later change could easily flip one half. The comment above the condition also covers two subjects at once, how paths compare and what happens to the menu.

I want the question asked positively and under a name, so I put it in a private IsCurrentWorkspace beside OpenWorkspaceCommand, leaving OpenWorkspace to act on the answer. By De Morgan, the negation of "not null and equal" is exactly the present condition. A shorter form would be a static string.Equals over a null-conditional file name, but it is not quite equivalent: with no current workspace and a null FullPath it would report a match and skip an open that is attempted today. I keep the explicit null test for that reason. The helper takes the item rather than its path, so FullPath is still read only at the comparison, after the current workspace has been fetched.

With C:\Work\a.wsp current and c:\work\A.WSP chosen, the present condition is false, so Open is not called. Under the new code IsCurrentWorkspace returns true and its negation skips Open as well. With no current workspace, the present null test is true and Open runs; the helper returns false, and Open runs again.

The class's public surface stays as it is, so RibbonViewModel, which obtains this view model through its factory, needs no change. The comment has to be divided so that each half sits with the code it describes. A test should pin down three cases through OpenWorkspaceCommand: no current workspace, a different one, and the same path in different casing, with Open called only in the first two.

@@ -40,6 +40,17 @@
         /// </summary>
         public override ICommand OpenWorkspaceCommand => openWorkspaceCommand ?? (openWorkspaceCommand = new DelegateCommand<RecentWorkspaceItemViewModel>(OpenWorkspace));
 
+        /// <summary>
+        /// Tells whether the item stands for the workspace that is open now. Paths compare
+        /// case-insensitively, so with C:\Work\a.wsp open, c:\work\A.WSP counts as current.
+        /// </summary>
+        private bool IsCurrentWorkspace(RecentWorkspaceItemViewModel itemViewModel)
+        {
+            var currentWorkspace = workspaceService.GetCurrentWorkspace();
+            return currentWorkspace != null
+                && currentWorkspace.GetFileName().Equals(itemViewModel.FullPath, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override IList<MenuItemViewModel> CreateContextMenuItems()
         {
             // A throwaway parent item collects the entries, and only its Items list is returned.
@@ -60,10 +71,8 @@
 
         private void OpenWorkspace(RecentWorkspaceItemViewModel itemViewModel)
         {
-            var currentWorkspace = workspaceService.GetCurrentWorkspace();
-            // Paths compare case-insensitively, so with C:\Work\a.wsp open, choosing c:\work\A.WSP
-            // skips reopening; the menu still closes either way.
-            if (currentWorkspace == null || !currentWorkspace.GetFileName().Equals(itemViewModel.FullPath, StringComparison.OrdinalIgnoreCase))
+            // The current workspace is not reopened; the menu still closes either way.
+            if (!IsCurrentWorkspace(itemViewModel))
             {
                 presentationWorkspaceService.Open(itemViewModel.FullPath);
             }
